In the account cash-flow report, editing or deleting a record from the detail list closes that list. The account and date range have not changed, so someone correcting several records in one category has to find the row and click its amount again after each one. After an edit or a delete, the totals should be refreshed as now, and the same list should be back on screen with its current records. If no records are left in it, it should stay closed. Choosing another account or date range should still hide it.

The four record actions on the detail grid, namely double-click, the edit menu item, the delete menu item and the delete key, all hand `bindStat` to `RecListAct` as the callback. `bindStat` sets `sct.Panel2Collapsed = true` near its start, before anything is queried. The comment there gives the reason: the records belong to the previous account or date range. That holds when the user picks another account or period. It does not hold when the rebuild follows a change to a record in the list itself, because neither selection has moved. The panel closes anyway, and nothing in these handlers opens it again.

Take an account "A1" with a category "C07" whose outflow list holds 120, 30 and 50. The user corrects 30 to 35. Under the present lines the callback recalculates the report, so the category should read 205 instead of 200, and the panel is collapsed. To fix the 50 as well, the user has to look for the C07 row and click its outflow again. With the new lines the same correction ends with the panel open on C07 outflow for A1, showing 120, 35 and 50.

Simply leaving the panel open is not enough. The rows in `dgvM` were read before the change, so a corrected amount would probably still show its old value and a deleted record could still sit there. The list has to be fetched again, and for that the form must know what it was showing. `bindList` receives the account, the category and the direction only as parameters, so I keep them in `listAccId`, `listCateId` and `listIsIn`, set at the top of `bindList`. Whatever opens a list then records it, and the "acc" value for a whole account is remembered like any category id.

I considered giving `bindStat` a flag that says whether to hide the panel. It is passed as a method group to `RecListAct`, so a parameter would probably stop it from matching the delegate type, and the flag would mean nothing to the date and account handlers. A separate parameterless `refreshStat` has the same shape as `bindStat`, fits the same callback slot, and leaves the hiding rule in `bindStat` as it is. Only the comment there needs to say that the panel can come back. The price is that the panel closes and reopens during a refresh, which I accept.

`refreshStat` reads the state of the panel before it calls `bindStat`, since afterwards it is always collapsed. If the panel was already closed, it only rebuilds the report. That covers a callback that arrives late, after the user has closed the list or moved to another account, and it also means the remembered values are never used before a list has been opened. One narrow gap remains: `bindStat` calls `Application.DoEvents`, so a queued click on another account could slip in during the refresh. That possibility already exists, and I leave it alone.

The other case is a list that becomes empty. If C07 holds a single record and it is deleted, or it is moved to another category, the new fetch returns nothing. Showing an empty panel would be no help, so `refreshStat` sets `Panel2Collapsed` from `dgvM.Rows.Count < 1`. With two records and one deleted, the count is 1 and the panel opens; with one record deleted, the count is 0 and it stays closed. This relies on `dgvM` having no blank new-record row, which is probably so but should be checked in the designer.

One more thing needs checking in `RecListAct`. The callback now refills `dgvM`, whereas before it only affected the report and the panel. If the delete action still reads selected rows after calling back, it would meet different rows. Most likely it calls back last. The main menu and the statistics tree refer to this form by its name in a string, so they are unaffected.

Tests should pin down five cases: an edit keeps the same category and direction open with the new amount; the same works for a list opened from an account row; deleting the last record leaves the panel closed; changing the account or the dates still hides it; and a callback that arrives while the panel is closed does not open it.

@@ -34,6 +34,12 @@
         /// </summary>
         private String selectAccId = "all";
         /// <summary>
+        /// 明细列表当前的账户、收支项目（或 "acc"）和方向，修改或删除记录后按此重新列出
+        /// </summary>
+        private String listAccId = String.Empty;
+        private String listCateId = String.Empty;
+        private Boolean listIsIn = true;
+        /// <summary>
         /// 账户行的背景色
         /// </summary>
         private DataGridViewCellStyle accRowStyle = new DataGridViewCellStyle();
@@ -87,8 +93,9 @@
         {
             Cursor = Cursors.WaitCursor;
             Comm.setStatus("正在统计数据...");
-            // The detail panel is hidden on each rebuild because its records belong to the
-            // previous account or date range.
+            // The detail panel is hidden on each rebuild because its records may belong to the
+            // previous account or date range. After a record is edited or deleted, refreshStat
+            // lists them again and reopens it.
             sct.Panel2Collapsed = true;
             // Lets the status text and collapsed panel repaint before the blocking queries below.
             Application.DoEvents();
@@ -340,6 +347,10 @@
         /// </summary>
         private void bindList(String accId, String cateId, Boolean isIn)
         {
+            // Remembered so that refreshStat can fetch the same list again.
+            listAccId = accId;
+            listCateId = cateId;
+            listIsIn = isIn;
             DataView dv;
             if (cateId == "acc")
             {
@@ -377,26 +388,43 @@
             sct.Panel2Collapsed = true;
         }
 
+        /// <summary>
+        /// 修改或删除记录后重新统计，并重新列出原来的明细
+        /// </summary>
+        private void refreshStat()
+        {
+            // Read before bindStat, which always hides the panel.
+            Boolean isListOpen = !sct.Panel2Collapsed;
+            bindStat();
+            if (!isListOpen)
+            {
+                return;
+            }
+            bindList(listAccId, listCateId, listIsIn);
+            // The panel stays hidden when the last record of the list is gone.
+            sct.Panel2Collapsed = dgvM.Rows.Count < 1;
+        }
+
         private void dgvM_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // bindStat is handed over as the callback for this action; the same pattern is used by
-            // the edit, delete and delete-key handlers below.
-            RecListAct.dblClick(dgvM, lblMsg, bindStat, e);
+            // refreshStat is handed over as the callback for this action; the same pattern is used
+            // by the edit, delete and delete-key handlers below.
+            RecListAct.dblClick(dgvM, lblMsg, refreshStat, e);
         }
 
         private void 修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RecListAct.edit(dgvM, lblMsg, bindStat);
+            RecListAct.edit(dgvM, lblMsg, refreshStat);
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RecListAct.del(this, dgvM, lblMsg, bindStat);
+            RecListAct.del(this, dgvM, lblMsg, refreshStat);
         }
 
         private void dgvM_KeyDown(object sender, KeyEventArgs e)
         {
-            RecListAct.keyDel(this, dgvM, lblMsg, bindStat, e);
+            RecListAct.keyDel(this, dgvM, lblMsg, refreshStat, e);
         }
 
         private void dgvM_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
